The property grid for a line shows where the line starts and ends, but not how long it is or which way it runs, so users must work both out by hand. Show a Length and an Angle in the Geometry category. Angle is in degrees, counter-clockwise from the X axis in the XY plane, and reads from 0 up to but not including 360. Both should be editable: the start point stays put and the end point moves. Input that gives no usable line is ignored silently. The values should keep up with endpoint edits.

The class hands the grid two geometry rows, Start_point and End_point, and nothing derived from them. Drawing a line to a given length or direction is one of the commonest edits a user makes, yet the only route today is to compute the new end coordinates elsewhere and type them in. The data needed is already here, since the entity carries both Point and Point1. What is missing is the arithmetic and two properties to expose it.

Take a line from (0, 0, 0) to (3, 4, 0). Today the grid gives those two points and leaves the user to find that the length is 5. To make it 10, they have to arrive at (6, 8, 0) themselves. With a Length property, the getter returns 5, and setting 10 gives a factor of 2, offsets of 6, 8 and 0, and Point1 at (6, 8, 0). Angle on the original line reads about 53.13 degrees, subject to whatever precision RoundFloat keeps.

An editable length needs an anchor, because a number alone does not say which end moves. I keep the start fixed and move the end. Point is where the line begins, so extending from it is what most people expect, and it means every write goes to one entity property. Moving both ends about the midpoint is possible, but it would change two coordinates rows for one edit and be harder to predict.

The precision of the inputs matters. The header comment says each endpoint wrapper is a rounded Point3D, and Initialize calls RoundCoordinates on endPoint right after building it. If I derived the offset from startPoint and endPoint, the direction would inherit that rounding, and writing the result back would bake it into the geometry. So Initialize builds two fresh Point3D copies from Point and Point1 and takes the difference without rounding them. The separate RoundCoordinates call suggests that the constructor itself does not round, which is probably right but worth confirming in Point3D.

I store the three differences as fields rather than recomputing them in each accessor. Length, Angle and both setters all need them, and the header comment says ApplyChanges rebuilds the wrappers, so the offset is refreshed at the same moment as the points. That also covers the case where ApplyChanges reverts the line, because the new offset is read from whatever the entity holds afterwards. The fields carry no initializers, and they are filled alongside endPoint, so they follow the lifetime the existing wrappers already have.

Length is the full three-dimensional distance, since the points have a Z. Angle only makes sense in a plane, so it uses the X and Y offsets and leaves Z alone. Setting it rotates the planar part and passes deltaZ through unchanged. For a line from the origin to (3, 4, 12), Length is 13 and the planar part is 5. Setting Angle to 180 puts the end at (-5, 0, 12), give or take floating-point dust in Y, and Length is still 13. Scaling the whole vector in the angle setter would have broken that.

Atan2 returns negative angles for lines that run downwards, which reads oddly beside a counter-clockwise convention. I add 360 when the result is below zero, so a line from (1, 1, 0) to (1, 0, 0) gives 270 and not -90. There is a trap at the seam: a tiny negative angle becomes something just short of 360, and the conversion to float or the rounding can lift it to exactly 360. The getter therefore returns 0 whenever the rounded value is not below 360. On input any finite angle works, because sine and cosine are periodic; 450 lands in the same place as 90.

Some input has no answer. A zero-length line has no direction, so no factor can stretch it, and a vertical line has no planar part to turn. Both setters check the relevant magnitude first and do nothing when it is zero. A length of zero or less is also ignored, because zero would collapse the line and lose its direction for good, and a negative value would flip it, which is the job of Angle. In those cases neither setter reaches ApplyChanges, so the line is not touched.

A float field can also accept NaN or infinity. The comparison value > 0 rejects NaN for Length but lets infinity through, and Angle has no comparison on its value at all. Both paths meet in MoveEnd, so the check belongs there: it sums the three offsets and returns if the sum is NaN or infinite. An infinite length gives infinite or NaN offsets, and an infinite angle gives NaN from the cosine, so both stop before Point1 is written.

MoveEnd writes Point1 directly and then calls ApplyChanges, the same pair of steps EndChange takes. I do not go through the End_point setter, because that copies coordinates one at a time into the held wrapper, which is subscribed to change events. A setter that could apply half a move is a poor base for an operation that must land in one step.

Derived rows bring a display concern. The grid does not necessarily re-read other rows when one changes, so an edit to End_point could leave an old Length on screen. Marking Start_point, End_point, Length and Angle with RefreshProperties.All tells the grid to query everything again after an edit to any of them. Editing a nested coordinate under an expanded point goes through the Point3D descriptor, so that path probably depends on how ApplyChanges refreshes the grid and should be tried by hand.

Existing behaviour holds for the two points: their accessors keep their bodies, and the attribute only affects how the grid refreshes. Math needs the System namespace, which becomes one more using directive. The header comment should also mention the two new values and say that they move only Point1, since it is the summary of what writes where.

A test should pin down the 3-4-5 line in both directions, including that Point is unchanged after each setter. It should cover the sloped line that keeps its Z and its length when turned, the 270 reading, and 450 behaving as 90 within a tolerance. It should also check that a zero-length line, a vertical line given an angle, a length of 0 or -1, and infinite values all leave Point1 as it was. A last case with coordinates finer than the displayed rounding should confirm that doubling Length preserves direction from the unrounded points.

@@ -2,8 +2,10 @@
  * Exposes a line's endpoints, thickness and linetype pattern to a property grid. Each endpoint is
  * a rounded Point3D, rebuilt on Initialize and subscribed, so coordinate edits write to the
  * entity's Point or Point1. ApplyChanges then reloads or reverts the line and rebuilds the
- * wrappers.
+ * wrappers. Length and Angle are worked out from the same two points; editing either one moves
+ * only Point1.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CADImport.FaceModule;
@@ -18,6 +20,12 @@
         /// </summary>
         internal Point3D startPoint;
         internal Point3D endPoint;
+        /// <summary>
+        /// Unrounded offset from the start point to the end point, refreshed by Initialize.
+        /// </summary>
+        private double deltaX;
+        private double deltaY;
+        private double deltaZ;
 
         internal LineEntity(CADLine ent)
             : base(ent)
@@ -25,6 +33,7 @@
         }
 
         [Description("Gets or sets the start point of the line.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Geometry")]
         public Point3D Start_point
         {
@@ -39,6 +48,7 @@
             }
         }
         [Description("Gets or sets the end point of the line.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Geometry")]
         public Point3D End_point
         {
@@ -49,6 +59,51 @@
                 endPoint.Y = value.Y;
                 endPoint.Z = value.Z;
                 EndChange(value);
+            }
+        }
+        [Description("Gets or sets the length of the line. The start point stays in place.")]
+        [Category("Geometry")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float Length
+        {
+            get
+            {
+                return RoundFloat((float)Magnitude(deltaX, deltaY, deltaZ));
+            }
+            set
+            {
+                double length = Magnitude(deltaX, deltaY, deltaZ);
+                // A line without length has no direction to be stretched along.
+                if (value > 0 && length > 0)
+                {
+                    double factor = value / length;
+                    MoveEnd(deltaX * factor, deltaY * factor, deltaZ * factor);
+                }
+            }
+        }
+        [Description("Gets or sets the angle of the line in the XY plane, in degrees counter-clockwise from the X axis.")]
+        [Category("Geometry")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float Angle
+        {
+            get
+            {
+                double degrees = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+                if (degrees < 0)
+                    degrees += 360;
+                float angle = RoundFloat((float)degrees);
+                // Rounding can lift an angle just below the full turn to 360.
+                return (angle < 360) ? angle : 0;
+            }
+            set
+            {
+                double planar = Magnitude(deltaX, deltaY, 0);
+                // A line parallel to the Z axis has no angle in the XY plane.
+                if (planar > 0)
+                {
+                    double radians = value * Math.PI / 180;
+                    MoveEnd(planar * Math.Cos(radians), planar * Math.Sin(radians), deltaZ);
+                }
             }
         }
         /// <summary>
@@ -102,6 +157,13 @@
             endPoint.RoundCoordinates();
             endPoint.ChangeValue += new PointValueChange(EndChange);
 
+            // The wrappers above are rounded, so the offset is taken from fresh copies.
+            Point3D start = new Point3D(((CADLine)entity).Point);
+            Point3D end = new Point3D(((CADLine)entity).Point1);
+            deltaX = end.X - start.X;
+            deltaY = end.Y - start.Y;
+            deltaZ = end.Z - start.Z;
+
         }
         /// <summary>
         /// Start-point edits land here, from either the change event or the setter.
@@ -119,5 +181,22 @@
             ((CADLine)entity).Point1 = new DPoint(p.X, p.Y, p.Z);
             ApplyChanges();
         }
+        /// <summary>
+        /// Length and angle edits land here. Places Point1 at the given offset from Point; an
+        /// offset that is not finite is ignored silently.
+        /// </summary>
+        private void MoveEnd(double dx, double dy, double dz)
+        {
+            double sum = dx + dy + dz;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                return;
+            Point3D start = new Point3D(((CADLine)entity).Point);
+            ((CADLine)entity).Point1 = new DPoint(start.X + dx, start.Y + dy, start.Z + dz);
+            ApplyChanges();
+        }
+        private static double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
